MeasureTransformationTask only looks for the rotation on either side of zero. When the two images are known to be turned by roughly 90 or 170 degrees, the only control is to widen MaximumAllowedRotation. That admits false peaks, and it still cannot report anything beyond a quarter turn.

Let callers set an ExpectedRotation in degrees, with MaximumAllowedRotation meaning the largest deviation from it. Rotation should then come back near the expected angle, including angles beyond 90. The default of 0 must give today's results. Values outside -180 to 180, or not a number, should fail with TaskFailedException.

GetRotation treats the rows of the correlation image as angle offsets over 180 degrees, with zero at row Height/2. It derives minAngle and maxAngle from 90 minus and plus MaximumAllowedRotation, sums three centre columns per row, and picks the strongest row. The window is therefore always symmetric around zero, and the only thing a caller can change is its width.

That is a poor fit when the approximate angle is already known. Suppose two images are turned by 92 degrees and the correlation height is 2048. The default window covers rows 512 to 1535, which is -45 to 45 degrees. A 92 degree turn sits about 1046.8 rows past the centre, and since the rows repeat after 180 degrees it lands near row 22.8, which the default never reads. Opening the window to 90 does read it, but the conversion then yields about -88 degrees, and every other row competes for the maximum as well.

The 180 degree period is the second half of the need. A turn of 170 degrees and one of -10 degrees share the same row, so today the first is reported as the second. Nothing in the correlation image can separate them. Only outside knowledge can, and an expected angle is exactly that knowledge, so one setting can both move the window and choose between the two readings.

I keep minAngle and maxAngle exactly as they are and compute a separate whole-row offset from ExpectedRotation. The loop still counts rows as if the window were centred on zero, and only the row handed to the reader is shifted and wrapped. Folding the expected angle into the two bounds looks shorter, but the cast to int truncates toward zero, so a bound that went negative would round differently from a positive one and the window width could change with the angle. With a separate offset the width depends on MaximumAllowedRotation alone.

Wrapping is needed because a shifted window easily runs past the last row. With ExpectedRotation at 90, MaximumAllowedRotation at 5 and height 2048, the unshifted rows are 967 to 1080 and the offset is 1024. The rows wanted are 1991 to 2104, which become 1991 to 2047 followed by 0 to 56. Negative expected angles push the other way, and the C# remainder keeps the sign of its left operand, so I add the height and take the remainder a second time.

Following the 92 degree example through the new lines, the peak near stored row 22.8 is met at about y = 1046.8 inside the window. Adding the offset of 1024 and subtracting half the height leaves about 1046.8 rows, which is 92 degrees before the conversion to radians. The offset is rounded to a whole row, but the same rounded number is used for reading and for converting back. Rounding can therefore move the window by at most half a row, about 0.04 degrees here, and adds no bias to the measured angle.

With the default of 0 the offset is 0, the wrapped row equals y for any width up to 90, and adding zero to the refined row changes nothing. An existing test sets MaximumAllowedRotation to 1 and expects a rotation within 0.02 of zero, and that path keeps the same arithmetic. CalculateImageTransformationTask reads Rotation and Shift after Execute, so it also gets the same values until someone sets the new property.

Widths above 90 remain outside the intended range. Today such a window starts at a negative row or ends past the image, while with wrapping it would visit some rows twice. I reword the comment on MaximumAllowedRotation to state the limit in those terms instead of adding a new check for a setting that already exists.

The new property does deserve a check, because a NaN or a huge value cast to int produces a meaningless offset. Execute already rejects bad inputs with TaskFailedException, so I place the check beside the encoding one and write it as a negated comparison, which makes NaN fail too. Limiting the range to -180 to 180 covers every direction of a full turn. The result itself may still pass 180 slightly when the expected angle sits at the edge, which is harmless for an angle.

A test should rotate an image by about 92 degrees, set ExpectedRotation to 90 with a narrow width, and pin the sign as well as the size of Rotation. A second at 170 degrees should confirm that the answer is not -10, and a third at -90 would exercise the negative wrap. I would also check 181 and NaN for TaskFailedException. The shift stage probably accepts angles beyond 90 as they are, but that still has to be confirmed with a test that leaves SkipShiftMeasurement off.

@@ -41,11 +41,21 @@
         private readonly IConfigHelper _configHelper;
 
         /// <summary>
-        /// Largest rotation in degrees that GetRotation searches on either side of zero. The
-        /// default 45 limits the search to the rows covering 45 to 135 of the 180 degrees in the
-        /// polar range. The row window stays inside the correlation image for values up to 90.
+        /// Largest deviation in degrees that GetRotation searches on either side of
+        /// ExpectedRotation. With ExpectedRotation at 0, the default 45 limits the search to the
+        /// rows covering 45 to 135 of the 180 degrees in the polar range. The row window visits
+        /// each row of the correlation image at most once for values up to 90.
         /// </summary>
         public double MaximumAllowedRotation { get; set; } = 45;
+
+        /// <summary>
+        /// Angle in degrees on which the rotation search is centred, in the same sense as
+        /// Rotation. FFT magnitudes repeat every 180 degrees, so an angle and that angle minus 180
+        /// share one correlation row; the one inside the window around this value is reported. For
+        /// example, 170 with a MaximumAllowedRotation of 5 gives a result between 165 and 175, not
+        /// between -15 and -5. Execute accepts values from -180 to 180.
+        /// </summary>
+        public double ExpectedRotation { get; set; } = 0;
 
         public MeasureTransformationTask(IConfigHelper configHelper)
         {
@@ -113,6 +123,13 @@
             if (ReferenceImage.Descriptor.Encoding != RawImage.Encoding.INTENSITY || RotatedImage.Descriptor.Encoding != RawImage.Encoding.INTENSITY)
             {
                 throw new TaskFailedException("Image encoding incorrect");
+            }
+
+            // The negated comparison also rejects NaN, which GetRotation could not turn into a
+            // row offset.
+            if (!(Math.Abs(ExpectedRotation) <= 180))
+            {
+                throw new TaskFailedException("Expected rotation out of range");
             }
 
             // Must precede the using block. It decides whether the filters run, decides whether
@@ -487,10 +504,11 @@
 
         /// <summary>
         /// Rows of the correlation image are angle offsets over 180 degrees, with zero at row
-        /// Height/2. The search covers the rows between -MaximumAllowedRotation and
-        /// +MaximumAllowedRotation. Each row is summed over the three centre columns (avg = 1 on
-        /// each side), which correspond to zero radial offset. For Height 2048 and 45 degrees, rows
-        /// 512 to 1535 are searched.
+        /// Height/2. The search covers the rows within MaximumAllowedRotation on either side of
+        /// ExpectedRotation, wrapping around the image because the rows repeat every 180 degrees.
+        /// Each row is summed over the three centre columns (avg = 1 on each side), which
+        /// correspond to zero radial offset. For Height 2048, 45 degrees and an expected rotation
+        /// of 0, rows 512 to 1535 are searched.
         /// </summary>
         private double GetRotation(RawImage phaseCorrelation)
         {
@@ -498,14 +516,22 @@
             int minAngle = (int)((phaseCorrelation.Size.Height * (90 - MaximumAllowedRotation) / 180) + .5);
             int maxAngle = (int)((phaseCorrelation.Size.Height * (90 + MaximumAllowedRotation) / 180) + .5);
 
+            // Whole rows by which the window moves away from zero rotation. The same rounded value
+            // is added back below, so the rounding does not bias the measured angle.
+            int height = phaseCorrelation.Size.Height;
+            int expectedRowOffset = (int)Math.Round(height * ExpectedRotation / 180);
+
             double[] lineSums = new double[maxAngle - minAngle];
             using (var reader = phaseCorrelation.GetReadAccess<float>())
             {
+                // y counts rows as if the window were centred on zero; only the row that is read
+                // is shifted. The second remainder keeps it non-negative for negative offsets.
                 for (int y = minAngle; y < maxAngle; y++)
                 {
+                    int row = ((y + expectedRowOffset) % height + height) % height;
                     for (int x = phaseCorrelation.Size.Width / 2 - avg; x <= phaseCorrelation.Size.Width / 2 + avg; x++)
                     {
-                        lineSums[y - minAngle] += reader[y, x];
+                        lineSums[y - minAngle] += reader[row, x];
                     }
                 }
             }
@@ -526,11 +552,13 @@
             weightedSum /= count;
             weightedSum += minAngle;
 
-            // Each row spans 180/Height degrees. For example, Height 2048 and a refined row of
-            // 1034 give (1034 - 1024) * 180 / 2048 = 0.88 degrees, which is returned in radians.
-            double orientation = 180d / phaseCorrelation.Size.Height;
-
-            double rotationDegree = orientation * (weightedSum - phaseCorrelation.Size.Height / 2d);
+            // Each row spans 180/Height degrees. For example, Height 2048, a refined row of 1034
+            // and no offset give (1034 - 1024) * 180 / 2048 = 0.88 degrees. With an expected
+            // rotation of 90 the offset is 1024 rows and the same row gives 90.88 degrees. The
+            // angle is returned in radians.
+            double orientation = 180d / height;
+
+            double rotationDegree = orientation * (weightedSum + expectedRowOffset - height / 2d);
 
             return rotationDegree.ToRadians();
         }
